There is no way to say that an action has no time limit. The configured timeout is taken literally, so zero gives an invocation no time at all and a negative number gives it a negative duration. Zero or any negative setting should mean the invocation may run as long as the server can practically watch it. Positive settings keep their meaning, up to that same ceiling of about 24.8 days.

The value from GetActionTimeoutMs goes straight through TimeSpan.FromMilliseconds into context.Timeout, and the comment there says InvocationHostRequestState later uses it for its timeout watch. Nothing looks at the sign or the size. A long-running action therefore has no natural setting: zero, the value most people would try for "off", becomes TimeSpan.Zero, which probably makes the watch expire at once. A setting of -5000 becomes a span of minus five seconds, which a timer would most likely reject or treat as already past.

The only negative value that might work today is -1, because one negative millisecond happens to equal Timeout.InfiniteTimeSpan. That raises the obvious alternative of mapping every non-positive setting to that constant. I prefer not to, because it is only right if the watch hands the span to a framework timer. If the watch adds the span to a clock or compares it with elapsed time, minus one millisecond means "expired". A long finite span is correct under either reading, so I use int.MaxValue milliseconds, the longest delay that Task.Delay accepts on every .NET version. That is a little over 24.8 days, which for an invocation is as good as no limit. The meaning belongs here, where the setting becomes a duration, so the state that watches the timeout needs no special case.

The same ceiling has to apply to positive settings. Otherwise an explicit value could outlast "no limit", and a very large one could still exceed what a timer takes. So anything above 2147483647 is held at that figure. Whether the setting can be that large depends on the type GetActionTimeoutMs returns, which I still have to check. Taking a double in the new helper matches what TimeSpan.FromMilliseconds is given now and accepts an int or a long equally well.

With a setting of 30000, context.Timeout is 30 seconds now and stays 30 seconds. With a setting of 0 it is TimeSpan.Zero now and becomes 24 days, 20 hours, 31 minutes and 23.647 seconds. A setting of -1 also moves, from the infinite marker to that same long span; anyone relying on it keeps an effectively unlimited wait, but the invocation does end eventually. That is a visible difference, though a small one, and it makes all non-positive values behave alike.

Tests should pin context.Timeout for settings of 30000, 1, 0, -1 and -5000, plus int.MaxValue itself, which must come through unchanged. If the return type allows it, one value above int.MaxValue should give exactly the ceiling. Any documentation of the action timeout setting should probably mention the meaning of zero. It is also worth checking that the settings implementation does not already replace zero with a default before it reaches this state, since the new meaning would then never take effect.

@@ -87,7 +87,8 @@
                 var actionTimeoutMs = _settings.GetActionTimeoutMs(actionMetadata);
                 // The setting is read as milliseconds; e.g. 30000 becomes a 30-second TimeSpan
                 // that InvocationHostRequestState later uses for its timeout watch.
-                context.Timeout = TimeSpan.FromMilliseconds(actionTimeoutMs);
+                // Zero or a negative setting means that the action has no time limit.
+                context.Timeout = ToInvocationTimeout(actionTimeoutMs);
                 // CompleteInvocationState reads TargetReference when deciding whether a disconnect
                 // can be retried.
                 context.TargetReference = actionInvocationRequest.Target;
@@ -114,6 +115,27 @@
                 context.Response = exception.HandleException(context.Id, context.Source);
                 return _error;
             }
+        }
+
+        /// <summary>
+        /// Turns the configured action timeout, in milliseconds, into the time span for which the
+        /// invocation is watched. Zero and negative settings switch the limit off: they give the
+        /// longest supported time span. Positive settings are used as they are, up to that same
+        /// time span, so that no explicit timeout outlasts an action without a limit.
+        /// </summary>
+        private static TimeSpan ToInvocationTimeout(double actionTimeoutMs)
+        {
+            // About 24.8 days, the longest delay that Task.Delay accepts on every .NET version.
+            // A finite value is used rather than Timeout.InfiniteTimeSpan, which is a negative
+            // time span and would look expired to code that compares it with elapsed time.
+            const double longestTimeoutMs = int.MaxValue;
+
+            if (actionTimeoutMs <= 0)
+            {
+                return TimeSpan.FromMilliseconds(longestTimeoutMs);
+            }
+
+            return TimeSpan.FromMilliseconds(Math.Min(actionTimeoutMs, longestTimeoutMs));
         }
 
         /// <summary>
